The list of available themes only recognises a theme named exactly "Dark", while the startup fallback accepts that name in any casing. A theme named "dark" can therefore be in use while the list holds a single null, which breaks theme validation. Both should agree on the dark theme, preferring the exact "Dark" when casings coexist, and the list should be empty when there is none.

Two places decide what the dark theme is, and they disagree. The fallback that fills _currentTheme when it is still null lowercases each ThemeName and compares it with "dark", so any casing is good enough. GetAvailableThemes asks GetThemeDefinition for "Dark", which matches only that exact spelling and yields null otherwise. It then adds the answer to the list without looking at it, so a miss becomes an array of one null. ThemeSettingsComponent projects that array with k.ThemeName, and a null element there throws a NullReferenceException before any validation can take place.

Take a single theme named "dark". Under the present lines the fallback picks it, yet GetAvailableThemes returns one null element, so the theme in use is missing from the list meant to contain it. Under the new lines both places get that same definition, and the caller reads the name "dark". With only a theme named "Blue", the present list is again one null; the new one has no elements, which says correctly that nothing is available.

I put the lookup into one private helper, FindDarkTheme, and use it in both places. Loosening GetThemeDefinition itself would be shorter, but it is public and other code calls it by name, so its exact match should stay. Merely skipping the null in GetAvailableThemes would stop the exception but still leave out a "dark" theme that the fallback is happy to use. Making the fallback strict would be worse, since a setup that works today would end up with no current theme.

The helper tries the exact name first and only then any casing. That order matters when "Dark" and "dark" are both configured: GetAvailableThemes returns the exact one today and must keep doing so, whereas a plain case-insensitive SingleOrDefault would throw on the pair. It does mean the fallback, which throws for that pair now, settles on "Dark" instead. I accept that, because it is the same answer the list gives. Two differently cased names with no exact "Dark", such as "dark" and "DARK", still throw in the fallback, and now throw in GetAvailableThemes too rather than producing a null entry; that is an ambiguous configuration and I would not guess between them. I compare with == null, as the fallback does, rather than ??, because theme definitions are probably Unity objects with their own equality.

The summary on GetAvailableThemes promises a null element, so it has to change with the behaviour. Tests should pin down the list for themes named "Dark", "dark" and only "Blue", and for "Dark" beside "dark" in either order. One more should check that, after Initialize falls back, the theme it chose is the one in the list. How ThemeSettingsComponent treats an empty list still has to be checked, though projecting an empty array to names is safe.

@@ -85,9 +85,27 @@
 
             if (_instance._currentTheme == null)
             {
-                _instance._currentTheme = _instance._themes.Where(k => k.ThemeName.ToLowerInvariant() == "dark").SingleOrDefault();
-            }
-        }
+                _instance._currentTheme = FindDarkTheme();
+            }
+        }
+
+        /// <summary>
+        /// The fallback of Initialize and the entry of GetAvailableThemes. A theme named exactly
+        /// "Dark" wins; without one, the name may have any casing. Returns null when there is no
+        /// such theme.
+        /// </summary>
+        private static ThemeDefinition FindDarkTheme()
+        {
+            var theme = GetThemeDefinition("Dark");
+
+            if (theme == null)
+            {
+                theme = _instance._themes.Where(k => k.ThemeName.ToLowerInvariant() == "dark").SingleOrDefault();
+            }
+
+            return theme;
+        }
+
         /// <summary>
         /// Loads Sprites/Categories/{pack}/{name} from Resources. Resources.Load returns null when
         /// no sprite exists at that path.
@@ -305,14 +323,19 @@
         }
 
         /// <summary>
-        /// Returns one element: the definition named exactly "Dark", or null if there is none.
+        /// Returns the dark theme that Initialize falls back to, or an empty array if there is
+        /// none. The array never holds a null element.
         /// ThemeSettingsComponent validates requested themes against this list.
         /// </summary>
         public static ThemeDefinition[] GetAvailableThemes()
         {
             var list = new List<ThemeDefinition>();
-
-            list.Add(GetThemeDefinition("Dark"));
+            var darkTheme = FindDarkTheme();
+
+            if (darkTheme != null)
+            {
+                list.Add(darkTheme);
+            }
 
             return list.ToArray();
         }
